The generator's output EQ is all or nothing. To measure without it, the user has to choose no curve, which clears the choice, and then find the same curve again to compare. We want to be able to bypass the chosen curve and bring it back without losing the selection. While bypassed, no curve table is in effect and editing is unavailable. Choosing or loading another curve keeps the bypass on, and choosing none ends it. Without a curve, asking for a bypass does nothing. The bypass is running state, like the table. Setups that never use it must behave as they do today.

Today three values move together when the output EQ changes: OutputEqHandle holds the choice, OutputEqTable holds the curve read for it, and OutputEqEditEnabled is true exactly when the handle is not null. SelectOutputEqTable commits all three in one batch. The table therefore follows the handle strictly, and the only way this class offers to empty the table is to pass null, which also throws away the choice. An ordinary with-and-without comparison costs the user their selection.

The table is the right place to act. The running measurement takes its generator curve from the setup's OutputEqTable, and a null table already means that there is no curve. If a bypass empties the table and leaves the handle alone, that reader sees the same state it sees when nothing is chosen. The alternative is a bare flag that every reader of the table must consult, but then any reader that forgets it would still apply the curve. How the measurement treats a null table still has to be checked, though it probably handles it, since that is the normal state of a setup without EQ.

I add a BoolKind, OutputEqBypassed, marked as running state like the table and the edit flag. That matters because the handle carries no such mark and is probably stored with the project, whereas a bypass is a temporary listening or measuring aid and should not add to what is saved. Setting the flag's value directly would not touch the table, so its comment points callers to SetOutputEqBypass, which moves the table, the edit flag and the bypass together in one commit. The handle is not part of that commit, so bypassing does not write to the selection at all.

Take a loaded curve whose ratios are 0.5, 1 and 2. Under the present lines the table holds those values and OutputEqEditEnabled is true; to drop the EQ, SelectOutputEqTable(null) leaves the handle null, the table empty and the flag false. Under the new lines SetOutputEqBypass(true) gives an empty table and a false edit flag as well, but the handle still names the curve. SetOutputEqBypass(false) then reads the table again and the three ratios are back, with editing enabled.

Editing goes off during a bypass because there is no table to edit. The comment on OutputEqEditEnabled says that one being chosen is enough, so it has to change, and so do the comments on the handle and the table, which equate chosen with applied.

SelectOutputEqTable needs a rule for a choice made during a bypass. I keep the bypass on: somebody who has switched the EQ off should not have it come back because they picked another curve. The table is still read first, so a curve that cannot be read fails at the moment it is chosen, as it does now, and only then is the table withheld. Choosing null ends the bypass; otherwise a curve loaded much later would silently have no effect. LoadOutputEqFile goes through the same method and gets the same rule.

The bypass method compares the state it would reach with the current one and returns when they match. That covers a bypass requested with no curve, and it keeps a repeated call from reading the table again. When turning the bypass on I skip the read, since the result would be dropped. When turning it off, the read comes before the commit, so if it throws, the setup simply stays bypassed. Reading afresh also means that a curve whose contents have changed in the meantime is picked up, which keeping the old table aside would miss.

Tests should pin down the round trip with the ratios above, that the handle raises no ValueChanged while the bypass is switched, that a new choice during a bypass leaves the table null, and that choosing none clears the flag. One more should request a bypass on a setup without a curve and find OutputEqBypassed still false. With the flag false, the first three changes in SelectOutputEqTable carry the values they carry today, so existing callers keep their results.

@@ -7,10 +7,13 @@
 {
     public partial class SignalPathSetupContext
     {
-        /// <summary>The EQ curve applied to the generator's output, or null for none.</summary>
+        /// <summary>The EQ curve chosen for the generator's output, or null for none; it applies unless bypassed.</summary>
         public CustomKind<BlobHandle> OutputEqHandle { get; } = new CustomKind<BlobHandle>("OutputEqHandle");
 
-        /// <summary>The curve of <see cref="OutputEqHandle"/> (Hz, ratio), as read from the project; null without one.</summary>
+        /// <summary>
+        /// The curve of <see cref="OutputEqHandle"/> (Hz, ratio), as read from the project;
+        /// null without one and while it is bypassed.
+        /// </summary>
         [RunningState]
         public CustomKind<OmDataArray> OutputEqTable { get; } = new CustomKind<OmDataArray>("OutputEqTable");
 
@@ -18,7 +21,14 @@
         [RunningState]
         public BoolKind OutputEqChannelsExceeded { get; } = new BoolKind("OutputEqChannelsExceeded");
 
-        /// <summary>Whether the output EQ curve can be edited: one is chosen.</summary>
+        /// <summary>
+        /// Whether the chosen output EQ curve is bypassed; never true without a curve.
+        /// <see cref="SetOutputEqBypass"/> changes it together with the table.
+        /// </summary>
+        [RunningState]
+        public BoolKind OutputEqBypassed { get; } = new BoolKind("OutputEqBypassed");
+
+        /// <summary>Whether the output EQ curve can be edited: one is chosen and not bypassed.</summary>
         [RunningState]
         public BoolKind OutputEqEditEnabled { get; } = new BoolKind("OutputEqEditEnabled");
 
@@ -49,14 +59,19 @@
             EqCurveFiles.CheckYValues(yValues, unitRefs);
         }
 
-        /// <summary>Chooses the output EQ curve (null for none) and reads its table, in one transaction.</summary>
+        /// <summary>
+        /// Chooses the output EQ curve (null for none) and reads its table, in one transaction.
+        /// A bypass stays on for the newly chosen curve; choosing none ends it.
+        /// </summary>
         public void SelectOutputEqTable(BlobHandle handle)
         {
             OmDataArray table = EqCurveFiles.Read(handle, UnitReferences.Value);
+            bool bypassed = OutputEqBypassed.Value && handle != null;
             ChangeBatch.Commit(
                 new ScalarChange(OutputEqHandle, handle),
-                new ScalarChange(OutputEqTable, table),
-                new ScalarChange(OutputEqEditEnabled, handle != null));
+                new ScalarChange(OutputEqTable, bypassed ? null : table),
+                new ScalarChange(OutputEqEditEnabled, handle != null && !bypassed),
+                new ScalarChange(OutputEqBypassed, bypassed));
         }
 
         /// <summary>Loads an EQ file into the project and chooses it for the output.</summary>
@@ -64,5 +79,22 @@
         {
             SelectOutputEqTable(EqCurveFiles.Load(fileName, replaceIfExists, invertData, renameIfInverted, UnitReferences.Value));
         }
+
+        /// <summary>Bypasses the chosen output EQ curve or applies it again, keeping the choice; does nothing without a curve.</summary>
+        public void SetOutputEqBypass(bool bypass)
+        {
+            BlobHandle handle = OutputEqHandle.Value;
+            bool bypassed = bypass && handle != null;
+            if (bypassed == OutputEqBypassed.Value)
+            {
+                return;
+            }
+
+            OmDataArray table = bypassed ? null : EqCurveFiles.Read(handle, UnitReferences.Value);
+            ChangeBatch.Commit(
+                new ScalarChange(OutputEqTable, table),
+                new ScalarChange(OutputEqEditEnabled, handle != null && !bypassed),
+                new ScalarChange(OutputEqBypassed, bypassed));
+        }
     }
 }
